Turning hex text into an ExId accepts any characters without complaint. A stray "0x" prefix, a space, or a letter beyond "f" does not fail. It is quietly turned into wrong bytes, and the doc comment on the converter even warns that such input "will cause broken functionality". An id that is silently wrong gets sent, cached and compared as if it were real.

Parsing should reject any character that is not a hex digit, with a message that names the character and its position. Callers should also have a way to check a string before building an ExId from it. Valid input of either case must keep producing the same bytes, and the empty string must stay valid.

StringToByteArray checks only one thing today: it throws when the string has an odd number of characters. Each pair of characters then goes through GetHexVal, which picks an offset from a character code. Codes below 58 lose 48, codes below 97 lose 55, and everything else loses 87. No code falls outside those three branches, so every character becomes some number. The sum (high << 4) + low is then cast to a byte, and the cast drops anything out of range without a sound. The converter's own comment admits this: "Extra inputs or differences will cause broken functionality."

Two examples show what that means. "zz" gives 122 - 87 = 35 for each character, so (35 << 4) + 35 = 595, and the cast leaves 83 (0x53). An ExId built from "zz" therefore holds one byte, 0x53, and raises no error. "0x1f" has an even length, so it passes the only check. The 'x' becomes 120 - 87 = 33, so the first byte is 33 (0x21) and the second is 0x1f. The result is a two-byte id that looks plausible and is wrong. Valid input such as "1aff" correctly gives { 0x1a, 0xff }.

The string constructor and the HexString setter both go through StringToByteArray. That makes it the single place where validation should happen, and every path from text to bytes then gets it. I considered making GetHexVal itself throw. But it is public, it is meant to work on one character at a time, and the fast arithmetic it does is fine for input that has already been checked. Checking the whole string up front, before anything is converted, keeps GetHexVal as it is. It also means the caller gets an exception before a half-filled array exists.

The odd-length check stays first, with the same Exception type and message, so anything that relies on that text is unaffected. After it, a loop runs over every character and throws a FormatException for the first character that is not 0-9, a-f or A-F. The message names the character and its index. FormatException comes from System, which is already imported, and it is the usual exception for text that does not parse. With this in place, "zz" fails at position 0 on 'z', and "0x1f" fails at position 1 on 'x'. Both mixed and upper case still work: GetHexVal already maps 'B' and 'b' to 11, and the new digit test accepts both ranges.

For callers that would rather check than catch, I am adding two public static helpers next to GetHexVal. IsHexDigit tests a single character. IsValidHex tests a whole string and returns false for null, for an odd length, or for any character that is not a digit. IsValidHex gives the same verdict as StringToByteArray, so it accepts exactly the strings the constructor accepts. The empty string passes, which matters because ServerParent builds its id from "" and must keep getting a zero-length Bytes array.

Nothing else changes. The byte-array constructor, FromName, ToName, the Md5 property, equality and hashing are not touched. Callers that wrap bytes read from a stream, or compare ids by their bytes, never go through hex parsing. The one call site I know of that parses hex passes "1aff", which is valid and still yields { 0x1a, 0xff }, so it keeps passing. HexString output is still lowercase and is always valid input, so a value written out and read back is still accepted.

Two doc comments become wrong or incomplete and need fixing. The summary on StringToByteArray should say that it throws for bad characters instead of warning about broken behaviour. The summary on the hex constructor should mention that either case is accepted and that anything else throws.

Tests should cover four things. First, "zz", "0x1f" and a string with an embedded space now throw FormatException when passed to the constructor and to the HexString setter. Second, an odd-length string still throws the plain Exception with its old message. Third, "1AFF" and "1aff" give equal ExIds. Fourth, IsValidHex returns true for "" and "00ff" and false for null, "abc" and "0g".

@@ -22,6 +22,7 @@
 
         /// <summary>
         /// Initiate ExId from hexadecimal string.
+        /// Upper and lower case digits are both accepted; any other character throws a FormatException.
         /// </summary>
         /// <param name="hex"></param>
         public ExId(string hex)
@@ -91,7 +92,8 @@
 
         /// <summary>
         /// Converts a string containing hex representation.
-        /// Extra inputs or differences will cause broken functionality.
+        /// The string must hold an even number of characters, each one 0-9, a-f or A-F.
+        /// A character outside those ranges throws a FormatException naming it and its position.
         /// </summary>
         /// <param name="hex"></param>
         /// <returns></returns>
@@ -99,6 +101,15 @@
         {
             if ((hex.Length % 2) == 1)
                 throw new Exception("The binary key cannot have an odd number of digits");
+
+            for (int i = 0; i < hex.Length; ++i)
+            {
+                // GetHexVal maps any character to some number, so anything outside 0-9, a-f and
+                // A-F would quietly turn into a wrong byte instead of failing here.
+                if (!IsHexDigit(hex[i]))
+                    throw new FormatException(String.Format(
+                        "The binary key contains the invalid hex digit '{0}' at position {1}", hex[i], i));
+            }
 
             byte[] arr = new byte[hex.Length >> 1];
             for (int i = 0; i < (hex.Length >> 1); ++i)
@@ -116,6 +127,28 @@
             // Character codes below 58 are digits (minus 48), codes below 97 are uppercase letters
             // (minus 55), and the rest are lowercase (minus 87), so 'B' and 'b' both give 11.
             return val - (val < 58 ? 48 : (val < 97 ? 55 : 87));
+        }
+
+        /// <summary>
+        /// Tells whether the character is a hexadecimal digit, 0-9, a-f or A-F.
+        /// </summary>
+        public static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+        }
+
+        /// <summary>
+        /// Tells whether the string can be turned into an ExId: an even number of hex digits
+        /// and nothing else. The empty string is valid and gives the server parent id.
+        /// </summary>
+        public static bool IsValidHex(string hex)
+        {
+            if (hex == null || (hex.Length % 2) == 1)
+                return false;
+            foreach (char c in hex)
+                if (!IsHexDigit(c))
+                    return false;
+            return true;
         }
 
 
